Typing an amount into a route row's max or min field ignores the rules the rest of the row enforces. A typed maximum is written as-is: it can be negative, larger than the destination's storage slots, written while the automatic maximum is on or into infinite storage, or written with no product chosen. A typed minimum can be negative, or set when no product is chosen. The steppers and the enable state already assume tighter bounds, so these values confuse the next step and the display. Typed values should follow the same bounds, clamped rather than wrapped. The row should also expose how high the maximum can go.

The row has two ways to change each limit. The steppers go through AddToMaxAmount and AddToMinAmount. The text fields, which the host panel wires to onEndEdit, go through SetMaxAmount and SetMinAmount. The two paths share almost nothing. AddToMaxAmount returns early unless hasProductAndDestination holds, and then wraps the new value between 0 and storage.GetSlots(productDefinition). SetMaxAmount parses the string and hands the number straight to productStorage.SetMaxAccepted, with nothing checked in between.

So a typed maximum can be anything. Take a destination with 50 slots for the product. Typing "80" stores 80. Pressing the stepper's +10 after that computes 90, and because 90 is above 50 it wraps to 0. Typing "-3" stores -3, and a later +10 gives 7. Neither typed value is one the stepper could ever produce. The first one also claims more room than the storage has.

SetMaxAmount also ignores the row's own idea of when a manual maximum is allowed. canSetMaxAccepted is false while autoMaxAmount is on and for destinations whose storage is an InfiniteStorage. Its comment says manual limits are blocked in both cases. The text field probably gets disabled through that binding, but the command itself still writes. AddToMaxAmount has the same hole, since it only checks hasProductAndDestination. SetMaxAmount doesn't even check for a product, so with no product chosen it calls SetMaxAccepted with a null productDefinition.

The minimum has a smaller version of the problem. SetMinAmount maps anything above 99 to int.MaxValue, but a negative value passes through, so "-5" leaves minStoredAtSource at -5 and minAmount then reads -5. AddToMinAmount bails out without a product, but SetMinAmount writes whenever the slot exists. There is one more oddity in the stepper. From 0, stepping up stores the step value itself, so a step of 150 stores 150. That is outside 0..99, yet it is not the int.MaxValue that means "keep everything".

What I want is one set of bounds for each limit, applied by both paths. For the maximum that is 0 up to the slot count. For the minimum it is 0 up to 99, with anything above that meaning int.MaxValue. I also want one gate per limit. The maximum can be changed only when a product is chosen and canSetMaxAccepted holds. The minimum can be changed only when a product is chosen.

I'm keeping the steppers' wraparound as it is. Wrapping makes sense for a button that cycles. A typed number is an absolute request, though. Wrapping "80" to 0 would throw away what the player clearly meant, and the nearest allowed value is the honest answer. So typed maxima are clamped with Mathf.Clamp into 0..slots, and typed minima are normalised: negatives become 0 and values above 99 become int.MaxValue. With 50 slots, "80" now becomes 50 and "-3" becomes 0. "150" for the minimum still becomes int.MaxValue, "40" still stays 40, and "-5" now becomes 0.

For the gate I'm adding a private canEditMaxAmount, which is hasProduct && canSetMaxAccepted. Both SetMaxAmount and AddToMaxAmount use it. Since canSetMaxAccepted already requires slot != null and a destination, both methods can read slot.destination.productStorage directly once past the gate. They still check that the storage isn't null, as AddToMaxAmount already does. With the automatic maximum on, typing "20" or pressing a stepper now leaves the stored maximum alone. Today both would overwrite it. SetMinAmount gates on hasProduct, which is false whenever slot is null, so the old slot != null test is covered.

I considered just disabling the input fields from the view side and leaving the commands loose. That puts the rule in the prefab wiring rather than in the view model that already owns canSetMaxAccepted. The host panel adds persistent listeners directly to the commands, so anything that fires onEndEdit reaches them. Keeping the check inside the commands is the safer place.

The bounds live in two small helpers, ClampMaxAmount and NormalizeMinAmount, next to a constant MaxFiniteMinAmount of 99. AddToMinAmount uses the constant in place of its literal 99s. Its step up from 0 becomes Mathf.Min(value, MaxFiniteMinAmount), so a step of 150 from 0 now gives 99 instead of 150. Small steps behave exactly as before: from 0, +5 gives 5 and -5 gives int.MaxValue. From 99, +5 gives int.MaxValue. 97 + 5 still clamps to 99. I'm leaving the 99 in productsInStorage alone. That number caps a stored count for display and is a separate concept from the minimum's range.

The row has no way to show the player what the maximum can be clamped to. I'm adding a public maxAmountLimit that returns the slot count for the current product. It returns 0 when there is no product, no destination, or no product storage. That lets the UI show the bound next to the field without computing storage details itself. It's read-only and new, so no existing binding changes.

The comments need to follow. The doc comment on SetMaxAmount says the value is passed unchanged, which won't be true any more. The SetMinAmount comment needs the negative case and the product requirement. The AddToMaxAmount comment needs to say it is ignored while manual limits are blocked. The AddToMinAmount comment needs the capped step from 0. The file header says the steppers wrap rather than clamp, and it should now also say that typed amounts are held to the same bounds but clamped.

There are a few edge cases. If the slot count is 0, the clamp gives 0 for any typed value, which matches what the stepper can reach. int.TryParse already rejects empty or non-numeric text, and those inputs still change nothing. Typing "99" for the minimum stays 99, and "100" becomes int.MaxValue, as before. A slot whose minStoredAtSource is already negative from old input is pulled back into range by the existing clamp on the next step. The next typed value goes through the normaliser.

Callers keep working. SetMaxAmount and SetMinAmount keep their string signatures, so the host panel's persistent listeners still bind. The source list, SetSourcePrefab and the error properties that the air, ship and rail tests use are untouched.

A test should pin these cases. Typing "80" against 50 slots stores 50, and typing "-3" stores 0. Typing a maximum with autoMaxAccepted on leaves GetMaxAccepted unchanged, and so does IncrementMaxAmount. Typing "-5" for the minimum stores 0, while "150" still stores int.MaxValue. Typing a minimum on a slot with no product leaves minStoredAtSource alone. IncrementMinAmount(150) from 0 stores 99, and IncrementMinAmount(5) from 0 still stores 5.

@@ -4,7 +4,8 @@
  * slot reads as zero, false or empty. Start builds the source list once: a depot entry for the
  * manager's own building, followed by the manager's source prefabs in uiOrder. SetSourcePrefab
  * maps a chosen prefab back to a live source. The min and max steppers use wrapping rules rather
- * than plain clamping.
+ * than plain clamping. Typed amounts are held to the same bounds but clamped, and nothing is
+ * written while the row cannot change that limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,15 +43,30 @@
 		public void Clear() { destinationsManager.ClearSlot(slot); }
 		public void LookAtDestination() { var destination = slot?.destination; if (!destination) { return; } ManagerBehaviour<CameraManager>.instance.LookAt(destination.building, LookAtMovementType.IMMEDIATE, 1f); }
 		/// <summary>
-		/// The parsed value is passed unchanged to the destination storage for the slot's current
-		/// product.
-		/// </summary>
-		public void SetMaxAmount(string value) { if (int.TryParse(value, out var result)) { slot?.destination?.productStorage.SetMaxAccepted(productDefinition, result); } }
-		/// <summary>
-		/// Values above 99 become int.MaxValue. For example, "150" becomes int.MaxValue and "40"
-		/// stays 40.
-		/// </summary>
-		public void SetMinAmount(string value) { if (int.TryParse(value, out var result)) { if (slot != null) slot.minStoredAtSource = result > 99 ? int.MaxValue : result; } }
+		/// The parsed value is clamped into 0..slot count of the destination storage for the slot's
+		/// current product. Ignored without a product or while manual limits are blocked. For
+		/// example, with 50 slots "80" becomes 50 and "-3" becomes 0.
+		/// </summary>
+		public void SetMaxAmount(string value) {
+			if (!int.TryParse(value, out var result) || !canEditMaxAmount) {
+				return;
+			}
+			var storage = slot.destination.productStorage;
+			if (storage == null) {
+				return;
+			}
+			storage.SetMaxAccepted(productDefinition, ClampMaxAmount(result, storage.GetSlots(productDefinition)));
+		}
+		/// <summary>
+		/// Negative values become 0 and values above 99 become int.MaxValue. For example, "150"
+		/// becomes int.MaxValue, "40" stays 40 and "-5" becomes 0. Ignored without a product.
+		/// </summary>
+		public void SetMinAmount(string value) {
+			if (!int.TryParse(value, out var result) || !hasProduct) {
+				return;
+			}
+			slot.minStoredAtSource = NormalizeMinAmount(result);
+		}
 		
 		#endregion
 
@@ -104,6 +120,19 @@
 			// with infinite storage.
 			return !autoMaxAmount && slot != null && slot.destination && slot.destination.storage is not InfiniteStorage;
 		} }
+		/// <summary>
+		/// Highest maximum the destination can take for the current product, or 0 without a
+		/// product, destination or product storage.
+		/// </summary>
+		public int maxAmountLimit { get {
+			if (!hasProductAndDestination) {
+				return 0;
+			}
+			var storage = slot.destination.productStorage;
+			return storage == null ? 0 : storage.GetSlots(productDefinition);
+		} }
+		// Both the typed and the stepped maximum need a product and an unblocked manual limit.
+		private bool canEditMaxAmount => hasProduct && canSetMaxAccepted;
 		
 		// Logistics
 		private ILogisticsUser logistics => !destinationsManager ? null : _logistics.Get(destinationsManager);
@@ -202,13 +231,14 @@
 		/// <summary>
 		/// Steps the destination's maximum with wraparound over the storage slots. Below 0 it wraps
 		/// to the slot count, and above the slot count it wraps to 0. For example, with 50 slots:
-		/// 45 + 10 becomes 0, and 0 - 10 becomes 50.
+		/// 45 + 10 becomes 0, and 0 - 10 becomes 50. Ignored without a product or while manual
+		/// limits are blocked.
 		/// </summary>
 		private void AddToMaxAmount(int value) {
-			if (!hasProductAndDestination) {
-				return;
-			}
-			var storage = slot?.destination?.productStorage;
+			if (!canEditMaxAmount) {
+				return;
+			}
+			var storage = slot.destination.productStorage;
 			if (storage == null) {
 				return;
 			}
@@ -220,8 +250,8 @@
 		/// <summary>
 		/// Cycles the minimum kept at source through 0..99 and int.MaxValue. When the source keeps
 		/// everything, stepping up gives 0 and stepping down gives 99. From 0, stepping down gives
-		/// int.MaxValue. From 99, stepping up gives int.MaxValue. Other values are clamped, so with
-		/// step 5, 97 becomes 99 and 3 becomes 0.
+		/// int.MaxValue and stepping up gives the step, capped at 99. From 99, stepping up gives
+		/// int.MaxValue. Other values are clamped, so with step 5, 97 becomes 99 and 3 becomes 0.
 		/// </summary>
 		private void AddToMinAmount(int value) {
 			if (!hasProduct) {
@@ -229,19 +259,46 @@
 			}
 
 			if (slot.sourceKeepsAll) {
-				slot.minStoredAtSource = value > 0 ? 0 : 99;
+				slot.minStoredAtSource = value > 0 ? 0 : MaxFiniteMinAmount;
 				return;
 			}
 			if (slot.minStoredAtSource == 0) {
-				slot.minStoredAtSource = value < 0 ? int.MaxValue : value;
-				return;
-			}
-			if (slot.minStoredAtSource == 99) {
+				slot.minStoredAtSource = value < 0 ? int.MaxValue : Mathf.Min(value, MaxFiniteMinAmount);
+				return;
+			}
+			if (slot.minStoredAtSource == MaxFiniteMinAmount) {
 				slot.minStoredAtSource = value > 0 ? int.MaxValue : slot.minStoredAtSource + value;
 				return;
 			}
-			slot.minStoredAtSource = Mathf.Clamp(slot.minStoredAtSource + value, 0, 99);
-		}
+			slot.minStoredAtSource = Mathf.Clamp(slot.minStoredAtSource + value, 0, MaxFiniteMinAmount);
+		}
+
+		#region Amount rules
+
+		/// <summary>
+		/// Highest finite minimum kept at source. Anything above it means the source keeps everything.
+		/// </summary>
+		private const int MaxFiniteMinAmount = 99;
+
+		/// <summary>
+		/// Clamps a typed maximum into 0..slots. For example, with 50 slots 80 becomes 50 and -3
+		/// becomes 0.
+		/// </summary>
+		private static int ClampMaxAmount(int requested, int slots) {
+			return Mathf.Clamp(requested, 0, slots);
+		}
+
+		/// <summary>
+		/// Negative minima become 0 and minima above 99 become int.MaxValue.
+		/// </summary>
+		private static int NormalizeMinAmount(int requested) {
+			if (requested < 0) {
+				return 0;
+			}
+			return requested > MaxFiniteMinAmount ? int.MaxValue : requested;
+		}
+
+		#endregion
 
 		#region From Old Slot
 
